The risk matcher's tests check the built-in words, structural hints and lexicon loading, but several promised behaviours go unchecked. Nothing shows that installing a lexicon changes the words for every entry point while structural hints keep working. Nothing shows that a risky word still counts when a hint adds no structural risk. Nothing shows that loading a lexicon does not install it, or that a whitespace-only words file falls back to the default. Because the lexicon is process-wide, these gaps could hide regressions. The tests should pin each of these behaviours down.

The matcher keeps one installed lexicon for the whole process, and each test starts and ends by reinstalling the default through `InstallDefault`. Three facts run through the existing tests. `IsRisky` and `ContainsRisk` answer from the installed words. The `RiskControlHint` overload adds structural checks on top of those words. `RiskMatcher.Load` builds a lexicon from a variable lookup, a log writer and a reader. The only place a non-default lexicon reaches the static checks is the `ConfigureFromEnvironment` block. That block checks one positive phrase and that `Delete` stops matching.

The first gap is in the hint test. Its comment says a cancel button, `type=button` or a null hint "leave only the words". Every assertion for those cases uses the harmless label `Continue`. So the other half of that sentence is never exercised: the words still apply when the structure adds nothing. An implementation that returned false as soon as it saw `IsCancelButton` would pass today. I want the same three hint shapes paired with risky labels. The cancel button gets `Delete`, the `type=button` password form gets `Place Order`, and the null hint gets `Delete`. All should come back true. The first test already shows `Delete` and `Place Order` are built-in risky labels, so these assertions rest on the default lexicon alone.

The second gap is the word test itself. It shows whole-word matching only through negatives, `payday` and `ordering`, and it never varies case for the built-in words. The file lexicon is shown to ignore case ("Wire-Transfer now" matches "wire transfer"). Built-in terms most likely go through the same matcher. I want `DELETE` to match, and `Delete account` to match because `Delete` stands there as a whole word.

The third gap is the most important one: a dedicated test for `Install`. The environment block checks a custom lexicon only through the plain `IsRisky(params string[])` path. It also depends on the environment-variable plumbing. A separate test can build a lexicon with `RiskLexicon.FromTerms("test", ["wire transfer"])` and install it directly. It then checks every entry point against the new words. `ContainsRisk("Wire-Transfer now")` should be true. `IsRisky("Cancel", "wire transfer")` should be true. `IsRisky("Delete", "Place Order")` should be false. The hint overload with a null hint should say true for "Wire transfer" and false for "Delete".

The same test should show that structure survives a lexicon swap. A destructive subrole labelled `OK` is still risky, and so is a password-form button labelled `Continue`. Neither label is in the custom lexicon, so only the structural checks can make them risky. Finally it calls `InstallDefault` and asserts `Delete` is risky again. That pins down that reinstalling really restores the words, which the whole test class relies on. I considered asserting that "wire transfer" is not risky under the default. Nothing in the file shows the default terms exclude it, so I leave that out.

I use the collection expression because `FromTerms` already takes `RiskMatcher.DefaultTerms`, whatever collection type that is. A collection expression adapts to arrays, lists and enumerable parameters alike. I also check `lexicon.Source` equals "test". The loaded lexicons report their sources as "file", "env" and "profile:payment". That suggests `FromTerms` keeps the source it is given.

In the loading test there are two smaller holes. First, an empty file is only represented by a comment-only file, "# none\n". A file of spaces, tabs and line breaks should count as empty too, since blank lines are dropped. I add a "blank.txt" reader returning " \r\n\t\n" and expect "default". That fallback logs another warning, so the expected warning list grows. "PRIDAVIO_RISK_WORDS_FILE is empty" now appears a second time, right after "could not be read", because warnings come out in call order. That keeps the sequence check exact rather than loosening it.

Second, the list lexicon's matching is never probed. `csv.ContainsRisk("Wire now")` should be true. `csv.ContainsRisk("wireless refunds")` should be false, by the same whole-word rule that keeps `ordering` from matching `order`.

It is also worth pinning down that `Load` returns a lexicon without installing it. The comment on `ConfigureFromEnvironment` implies that configuring is what replaces the installed words. After several `Load` calls, `RiskMatcher.IsRisky("Delete")` should still be true. If `Load` ever started installing as a side effect, the list lexicon of "wire" and "refund" would be in place, and that check would fail.

Last, the environment block gains two more checks. `ContainsRisk("Wire-Transfer now")` is true under the configured lexicon. The null-hint overload also says false for "Delete". After the `finally` clears the variable, a second `ConfigureFromEnvironment` should fall back to the default, so `Delete` is risky again without relying on `Dispose`. This assumes the other two variables are unset in the test process. The existing block already assumes that, since it expects the words variable alone to decide. The header comment gets a clause about the installed-lexicon test so it still describes what the file covers. No existing assertion is removed or weakened.

@@ -1,7 +1,7 @@
 /*
- * Tests the static RiskMatcher's word and control-hint checks and how its lexicon is loaded. The
- * installed lexicon is process-wide, so the constructor and Dispose both reinstall the default
- * one.
+ * Tests the static RiskMatcher's word and control-hint checks, how its lexicon is loaded, and how an
+ * installed lexicon replaces the words while structural hints still apply. The installed lexicon is
+ * process-wide, so the constructor and Dispose both reinstall the default one.
  */
 using Pridavio.Contracts;
 
@@ -27,6 +27,9 @@
         Assert.True(RiskMatcher.ContainsRisk("지금결제하기"));
         Assert.True(RiskMatcher.ContainsRisk("De\u200Blete"));
         Assert.False(RiskMatcher.IsRisky("payday", "ordering", " "));
+        // Matching ignores case, and a risky whole word still matches inside a longer label.
+        Assert.True(RiskMatcher.ContainsRisk("DELETE"));
+        Assert.True(RiskMatcher.IsRisky("Delete account"));
     }
 
     [Fact]
@@ -43,6 +46,34 @@
         Assert.True(RiskMatcher.IsRisky(new RiskControlHint(HtmlTag: "input", HtmlType: "submit", FormHasPaymentHint: true), "Continue"));
         Assert.False(RiskMatcher.IsRisky(new RiskControlHint(HtmlTag: "button", HtmlType: "button", FormHasPassword: true), "Continue"));
         Assert.False(RiskMatcher.IsRisky((RiskControlHint?)null, "Continue"));
+        // The words still count where the structure adds nothing: a cancel button, type=button or
+        // a null hint labelled with a risky word is risky.
+        Assert.True(RiskMatcher.IsRisky(new RiskControlHint(ControlType: "button", InAlertDialog: true, IsCancelButton: true), "Delete"));
+        Assert.True(RiskMatcher.IsRisky(new RiskControlHint(HtmlTag: "button", HtmlType: "button", FormHasPassword: true), "Place Order"));
+        Assert.True(RiskMatcher.IsRisky((RiskControlHint?)null, "Delete"));
+    }
+
+    [Fact]
+    public void InstalledLexiconReplacesTheWordsButNotTheStructure()
+    {
+        // Install swaps the words for every check at once: the new phrase matches through
+        // ContainsRisk, IsRisky and the hint overload, and the built-in words stop matching.
+        var lexicon = RiskLexicon.FromTerms("test", ["wire transfer"]);
+        RiskMatcher.Install(lexicon);
+        Assert.Equal("test", lexicon.Source);
+        Assert.True(RiskMatcher.ContainsRisk("Wire-Transfer now"));
+        Assert.True(RiskMatcher.IsRisky("Cancel", "wire transfer"));
+        Assert.False(RiskMatcher.IsRisky("Delete", "Place Order"));
+        Assert.True(RiskMatcher.IsRisky((RiskControlHint?)null, "Wire transfer"));
+        Assert.False(RiskMatcher.IsRisky((RiskControlHint?)null, "Delete"));
+
+        // Structure does not depend on the words, so it stays risky under any lexicon.
+        Assert.True(RiskMatcher.IsRisky(new RiskControlHint(Subrole: "AXDestructiveButton"), "OK"));
+        Assert.True(RiskMatcher.IsRisky(new RiskControlHint(HtmlTag: "button", FormHasPassword: true), "Continue"));
+
+        // Reinstalling the default brings the built-in words back.
+        InstallDefault();
+        Assert.True(RiskMatcher.IsRisky("Delete"));
     }
 
     [Fact]
@@ -64,19 +95,25 @@
         Assert.False(file.ContainsRisk("wire the transfer"));
         Assert.Equal("default", Load(RiskMatcher.WordsFileEnvironmentVariable, "empty.txt", _ => "# none\n").Source);
         Assert.Equal("default", Load(RiskMatcher.WordsFileEnvironmentVariable, "gone.txt", _ => throw new IOException()).Source);
+        // A file of nothing but whitespace counts as empty too.
+        Assert.Equal("default", Load(RiskMatcher.WordsFileEnvironmentVariable, "blank.txt", _ => " \r\n\t\n").Source);
 
         // List items are trimmed, empty ones dropped and case-insensitive duplicates removed; the
         // profile name is trimmed and lowercased, and unusable input falls back to default.
         var csv = Load(RiskMatcher.WordsEnvironmentVariable, " wire, refund,,WIRE ");
         Assert.Equal("env", csv.Source);
         Assert.Equal(["wire", "refund"], csv.Terms);
+        Assert.True(csv.ContainsRisk("Wire now"));
+        Assert.False(csv.ContainsRisk("wireless refunds"));
+        // Load only builds a lexicon; the installed default still decides IsRisky.
+        Assert.True(RiskMatcher.IsRisky("Delete"));
         Assert.Equal("default", Load(RiskMatcher.WordsEnvironmentVariable, " , ").Source);
         Assert.Equal("profile:payment", Load(RiskMatcher.ProfileEnvironmentVariable, " Payment ").Source);
         Assert.Equal("default", Load(RiskMatcher.ProfileEnvironmentVariable, "shopping").Source);
         // Each fallback logs one warning line whose text between the first ": " and ";" names the
         // variable and the cause.
         Assert.Equal(
-            ["PRIDAVIO_RISK_WORDS_FILE is empty", "PRIDAVIO_RISK_WORDS_FILE could not be read", "PRIDAVIO_RISK_WORDS is empty", "PRIDAVIO_RISK_PROFILE is not recognized"],
+            ["PRIDAVIO_RISK_WORDS_FILE is empty", "PRIDAVIO_RISK_WORDS_FILE could not be read", "PRIDAVIO_RISK_WORDS_FILE is empty", "PRIDAVIO_RISK_WORDS is empty", "PRIDAVIO_RISK_PROFILE is not recognized"],
             log.ToString().Split('\n').Where(line => line.Contains("warning")).Select(line => line.Split(": ")[1].Split(';')[0]));
 
         Environment.SetEnvironmentVariable(RiskMatcher.WordsEnvironmentVariable, "wire transfer");
@@ -87,10 +124,16 @@
             RiskMatcher.ConfigureFromEnvironment();
             Assert.True(RiskMatcher.IsRisky("Wire transfer"));
             Assert.False(RiskMatcher.IsRisky("Delete"));
+            Assert.True(RiskMatcher.ContainsRisk("Wire-Transfer now"));
+            Assert.False(RiskMatcher.IsRisky((RiskControlHint?)null, "Delete"));
         }
         finally
         {
             Environment.SetEnvironmentVariable(RiskMatcher.WordsEnvironmentVariable, null);
         }
+
+        // With the variable cleared, configuring again falls back to the built-in words.
+        RiskMatcher.ConfigureFromEnvironment();
+        Assert.True(RiskMatcher.IsRisky("Delete"));
     }
 }
